A rounded button whose PressedColor is missing, blank or not a color Android can parse gets no rounded background at all, not even for its normal state. One bad string for a brief touch effect should not cost the button its whole look.

The normal background should always appear. When the pressed color is unusable, the pressed state should show a visibly different shade of the button's own background, with the same opacity. Short hex values such as #f00 or #8f00, and values with stray spaces around them, should be understood. Pressed colors that work today must look exactly as they do now.

The rebuild in Button_SizeChanged makes the normal drawable first, then the pressed one, and only after both are ready creates the StateListDrawable that holds them. The pressed color goes straight from the element's PressedColor string into Color.ParseColor. The comment above that call says the string must be one the parser accepts, but nothing checks that it is.

ParseColor is strict. It takes #RRGGBB, #AARRGGBB and a set of color names, and throws for anything else, including a null or empty string. The throw happens before the state list exists, so the finished normal drawable is never used. The method body runs inside a try, and its handler is probably silent, so I expect the author of the page to see a button without its rounded shape and no hint why.

Take a button with no background color set and a PressedColor of null. Today normal gets #ff2c2e2f and its corner radius, then ParseColor(null) throws and neither drawable reaches the control. With the new code the blank check catches the null, and the pressed color is computed from the normal one: 44, 46 and 47 become 86, 87 and 88, which is #ff565758. The rebuild then carries on to the state list with two usable drawables.

The second example is "#f00". It is a natural thing to write, since Xamarin.Forms reads three and four digit hex in its own color strings, but ParseColor refuses it because of its length. Doubling each digit gives "#ff0000", which parses to opaque red. The four digit form has alpha first, so "#8f00" becomes "#88ff0000", matching the order ParseColor uses for eight digits. Falling back to a shade here would hide a color whose meaning is clear, so I prefer to honor it.

For strings that mean nothing, the simplest fallback is to reuse the normal color. That saves the background, but the button stops reacting visibly to touch, which looks like a different fault. A fixed color is no better, because it may clash with whatever background the page has chosen. A shade of the button's own color fits any button, so the normal color has to be held in a local where the pressed color can be worked out from it.

Always darkening fails for dark buttons: black stays black, and the default #ff2c2e2f would barely move. So the direction depends on the color. If the three channels add up to less than 384, each moves a fifth of the way to 255; otherwise each moves a fifth of the way to 0. Black becomes 51 in every channel and white becomes 204. Every result stays within 0 to 255, which the Android color constructor expects.

Alpha is carried over untouched. A half-transparent button therefore stays half transparent while pressed, and a fully transparent one shows no background in either state when its pressed color is unusable. I think that is right, because inventing an opaque fill for a button that is meant to be see-through would be a larger surprise than a missing touch effect.

I considered moving the pressed part behind a try of its own inside the rebuild, but a small method that always returns a color keeps the rebuild readable and makes the fallback one clear decision. Its catch takes every exception on purpose. Depending on the string, the parser can fail with an illegal argument, a number format error or an index error, and how those surface in .NET can vary between Android bindings. Nothing but the parsing and the string expansion runs inside it, so it cannot hide much else.

Strings that work today must give the same result. A name such as "red" has no leading hash, so the expansion returns it as it is. Seven and nine character hex strings have the wrong length for expansion and also pass through. Trimming only removes outer white space, and a string with such space is one the parser rejects today. The normal color comes from the same condition and the same two sources as before; it is merely kept in normalColor before being handed to SetColor.

Two comments need care. The one saying that PressedColor must be a string ParseColor accepts stops being true, so it has to describe the fallback instead. The summary at the top speaks of building the background from the current colors, which stays correct but leaves out what happens when the pressed one cannot be used, and a reader should learn that there.

A test should pin down that null, an empty string, "   " and "nonsense" all still lead to a background being set, with a pressed color that differs from an opaque normal one. It should also check that "#f00" and " #ff0000 " both give opaque red, that "#8f00" keeps its alpha of 0x88, and that "#ff0000" and "red" match what ParseColor returns directly. Black and white backgrounds with a null pressed color cover both directions of the shade, and a half-transparent background confirms that alpha is preserved.

@@ -3,7 +3,8 @@
  * one for the normal state and one for the pressed state, combined in a StateListDrawable. Once
  * the element is attached, both its size changes and its own change event lead to
  * Button_SizeChanged. That method rebuilds the whole background from the element's current radius
- * and colors.
+ * and colors. A pressed color that cannot be used never costs the button its background: the
+ * pressed state then shows a shade of the normal color.
  */
 using System;
 using LanreDex.Droid;
@@ -26,6 +27,12 @@
         GradientDrawable normal;
         GradientDrawable pressed;
         RoundedButton button;
+
+        /// <summary>
+        /// The fallback pressed color moves each channel by one part in this many towards black or white.
+        /// </summary>
+        const int PressedShadeDivisor = 5;
+
         public RoundedButtonRenderer(Context context) : base(context)
         {
             AutoPackage = false;
@@ -49,6 +56,57 @@
             Button_SizeChanged(null, null);
         }
 
+        /// <summary>
+        /// Returns the color for the pressed state, or a shade of the normal color when the given
+        /// string is blank or is not a color.
+        /// </summary>
+        private static Android.Graphics.Color GetPressedColor(string value, Android.Graphics.Color normalColor)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return GetPressedShade(normalColor);
+            }
+
+            try
+            {
+                return Android.Graphics.Color.ParseColor(ExpandShortHex(value.Trim()));
+            }
+            catch
+            {
+                return GetPressedShade(normalColor);
+            }
+        }
+
+        /// <summary>
+        /// Color.ParseColor rejects #rgb and #argb, so each of their digits is doubled first.
+        /// Every other string is returned as it is.
+        /// </summary>
+        private static string ExpandShortHex(string value)
+        {
+            if (value[0] != '#' || (value.Length != 4 && value.Length != 5))
+            {
+                return value;
+            }
+
+            string expanded = "#";
+            foreach (char digit in value.Substring(1))
+            {
+                expanded += new string(digit, 2);
+            }
+            return expanded;
+        }
+
+        private static Android.Graphics.Color GetPressedShade(Android.Graphics.Color color)
+        {
+            // Dark colors get lighter and light colors get darker, so the change shows on both.
+            int target = color.R + color.G + color.B < 3 * 128 ? 255 : 0;
+            return new Android.Graphics.Color(
+                color.R + (target - color.R) / PressedShadeDivisor,
+                color.G + (target - color.G) / PressedShadeDivisor,
+                color.B + (target - color.B) / PressedShadeDivisor,
+                color.A);
+        }
+
         private void Button_SizeChanged(object sender, EventArgs e)
         {
             try
@@ -68,12 +126,13 @@
                 normal = new Android.Graphics.Drawables.GradientDrawable();
                 // Color.Default has all components at -1, so a button with no background color set
                 // gets this fixed color.
-                normal.SetColor(button.BackgroundColor.R == -1 && button.BackgroundColor.G == -1 && button.BackgroundColor.B == -1 ? Android.Graphics.Color.ParseColor("#ff2c2e2f") : button.BackgroundColor.ToAndroid());
+                Android.Graphics.Color normalColor = button.BackgroundColor.R == -1 && button.BackgroundColor.G == -1 && button.BackgroundColor.B == -1 ? Android.Graphics.Color.ParseColor("#ff2c2e2f") : button.BackgroundColor.ToAndroid();
+                normal.SetColor(normalColor);
                 normal.SetCornerRadius(radius);
 
                 pressed = new Android.Graphics.Drawables.GradientDrawable();
-                // PressedColor must be a string that Color.ParseColor accepts.
-                pressed.SetColor(Android.Graphics.Color.ParseColor(((RoundedButton)Element).PressedColor));
+                // PressedColor may be any string: one that is not a color gives a shade of normalColor.
+                pressed.SetColor(GetPressedColor(((RoundedButton)Element).PressedColor, normalColor));
                 pressed.SetCornerRadius(radius);
 
                 var statelist = new StateListDrawable();
